The combat tests show that a cast lands, but never that one leaves a creature alone. Nothing checks that a Touch spell fails to reach an enemy two tiles away, or that a Missile misses an enemy off its straight lines. The only check that nothing more happened is a health value, and health alone cannot tell one hit from a hit and a heal. Please add coverage that a delivery leaves enemies outside its reach unhurt, tied to what CanHit says. The existing cast and melee tests should also pin how many hits were logged.

The cast test places a Kobold three tiles ahead and fires a strength 3 Fire Missile at it. It waits for "Kobold has received 3 Fire Damage" and checks that health is 2. It then forces a refused cast and checks that health is still 2. CanHit_IsWhatEachDeliveryReaches checks the geometry of each delivery on its own. Touch reaches only the four neighbours. Missile reaches every tile with x or z equal to 0, except the origin. No test in this class links that geometry to a real cast in the dungeon. A cast that wrongly hit an off-line or distant enemy would pass every test here.

The refused-cast check is weaker than it looks. It compares only the Kobold's health. A second damage message followed by a heal, or any other logged effect that cancels out, would slip through. The log already holds every "has received" line, so counting those lines is cheap and more exact. The same gap is in the melee test. It checks that health is 8 after waiting for the first "You have received 2 Physical Damage". It never checks that this was the only blow logged.

I want a small counting helper next to Log, called Times. It counts the ordinal occurrences of a phrase in the output. I count whole phrases such as "Kobold has received " rather than comparing the whole log. The log also carries unrelated lines, such as the cast line and the enemy's own actions, so an exact match would be brittle. With the helper, the Missile test can say that after the hit there is exactly one "Kobold has received " and that the refused cast leaves it at one. The test waits until the log after the hit contains "Kobold has received 3 Fire Damage". The count is 1 before the refusal and must stay 1 after it. A second hit would make it 2, where the health check alone might not notice.

The new case is a Theory with two rows, so each delivery reports its own failure. Touch uses offset (0, 3), which the cast test already shows is a free tile on seed 3. Missile uses offset (2, 3), which the melee test already uses as a free tile. Neither is one of the four neighbours whichever way the caster faces, and (2, 3) also lies off every straight line. So the test first asserts that Spell.New(Fire, 1, targeting).CanHit(new Vector3(dx, 0, dz)) is false. That ties the runtime check to the geometry test and fails loudly if someone later picks an offset that is reachable. For Missile at (2, 3), neither x nor z is 0, so CanHit is false. For Touch at (0, 3), the offset is not one of the four neighbours, so it is false too.

The case should not pass by doing nothing. So it waits until "You cast <name>." appears before judging the result. If the cast never happens, Until runs out instead of the test passing quietly. It then runs 60 more frames so the spell can fly or land. After that it checks that "Kobold has received " was never logged and that the Kobold still has the 5 health noted in the existing comments. I do not assert anything about energy in the new case. Whether a Touch into an empty tile still costs energy is not something these lines pin, and I would only be guessing.

One edge is that the Kobold can act while the missile is in flight. From (2, 3), one step cannot bring it onto x = 0. The player does not act during the extra frames, so the game waits at Deciding and the Kobold gets no further turns. The Touch resolves at once on the adjacent tile, which is empty.

For the melee test, I add a check that "You have received " appears exactly once when the wait ends. That matches the 10 - 2 = 8 health check already there. It also rules out any other damage or healing to the player having been logged along the way.

Nothing outside this test class changes. The helpers keep their signatures. The Theory and InlineData attributes come from Xunit, which the file already imports, and the SpellTarget enum values are valid as attribute arguments.

@@ -70,6 +70,15 @@
 
     static string Log(Game game) => game.Output.ToString();
 
+    // How many times the log holds the phrase, e.g. "Kobold has received " for each hit the Kobold took.
+    static int Times(Game game, string phrase)
+    {
+        string log = Log(game);
+        int count = 0;
+        for (int at = log.IndexOf(phrase, StringComparison.Ordinal); at >= 0; at = log.IndexOf(phrase, at + phrase.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
+
     // The player waits turn after turn (StandStill + SpeedUp) until the condition holds.
     static void WaitUntil(Game game, Func<bool> condition, int max)
     {
@@ -91,17 +100,39 @@
         // Fire leaves 2.
         game.Until(() => Log(game).Contains("Kobold has received 3 Fire Damage"), 300);
         Assert.Contains("You cast " + fire.getName() + ".", Log(game));
+        Assert.Equal(1, Times(game, "Kobold has received "));
         Assert.Equal(2, kobold.getHealth());
         Assert.Equal(energy - fire.getEnergyCost(), me.getEnergy());
 
         // One energy short: the cast is refused, and neither energy nor the Kobold's health
-        // changes.
+        // changes, nor is another hit logged.
         me.setEnergy(fire.getEnergyCost() - 1);
         PressCastSpell(game);
         game.Run("frames 60");
         Assert.Contains("You do not have enough energy to cast " + fire.getName() + "!", Log(game));
+        Assert.Equal(1, Times(game, "Kobold has received "));
         Assert.Equal(2, kobold.getHealth());
         Assert.Equal(fire.getEnergyCost() - 1, me.getEnergy());
+    }
+
+    [Theory]
+    [InlineData(SpellTarget.Touch, 0, 3)]
+    [InlineData(SpellTarget.Missile, 2, 3)]
+    public void Cast_LeavesAnEnemyOutsideTheDeliverysReachUnhurt(SpellTarget targeting, int dx, int dz)
+    {
+        // The same reach CanHit answers for: Touch takes only the four neighbours and a Missile
+        // only the straight lines, so neither reaches a Kobold at these offsets.
+        Assert.False(Spell.New(Fire, 1, targeting).CanHit(new Vector3(dx, 0, dz)));
+        using Game game = Floor(out scriptWizard me);
+        scriptWizard kobold = Place(game, "Kobold", dx, dz);
+        Spell fire = Equip(me, Fire, 3, targeting);
+        PressCastSpell(game);
+        // The cast does happen; then the spell is given time to fly or land.
+        game.Until(() => Log(game).Contains("You cast " + fire.getName() + "."), 300);
+        game.Run("frames 60");
+        // No hit is logged and the Kobold keeps its 5 health.
+        Assert.Equal(0, Times(game, "Kobold has received "));
+        Assert.Equal(5, kobold.getHealth());
     }
 
     [Fact]
@@ -112,6 +143,8 @@
         Assert.True(kobold.GetComponent<scriptAIController>().CanSee(game.Player.transform.position));
         WaitUntil(game, () => Log(game).Contains("You have received 2 Physical Damage"), 1500);
         Assert.Contains("Kobold uses Melee Attack.", Log(game));
+        // Only that one blow has been logged against the player.
+        Assert.Equal(1, Times(game, "You have received "));
         // 10 health minus 2 melee damage leaves 8. The Kobold ends one tile away.
         Assert.Equal(8, me.getHealth());
         Assert.Equal(1f, Vector3.Distance(kobold.transform.position, game.Player.transform.position), 3);
